When the checks on release versions and the database update fail, they often say too little. A missing client row or a request that never arrives shows up as an index error, extra rows or requests go unnoticed, and two update checks report the result without the message that explains it. A failing check should say what was asked and what came back. Error replies to the released-version request are also only tried with status 500. Other HTTP errors should be covered too, including that the next call works again. Every existing check must stay at least as strict.

These tests deal largely with failures: a server that answers with an error, an update that is refused, a download that finds nobody listening. Yet when one of the checks goes wrong, its own report is often poorer than the error it examines. I want each such check to say what it asked for and what it received, and I want the released-version error path exercised with more than a single status.

The first weak spot is the client version lookup. Both `f_dtt_obtenerDetalleVersionCliente` checks read `Rows[0]["version"]` straight from the table. If the lookup for O'B-2 stops finding its row, because the quote is handled badly for instance, the test dies with an `IndexOutOfRangeException` about position 0. That mentions neither the serial nor the fact that the table is empty. The opposite fault is worse: if the lookup returns two rows and the first happens to hold 23.9.0, the check passes.

The neighbouring check on the notes up to 25.1.0 uses `Single()`, so it does reject extra rows. Its complaint, though, is an `InvalidOperationException` saying only that the sequence has the wrong number of elements. If the v24 notes leak into that answer, I have to start a debugger to learn which versions came back. All three checks want the same thing, the version from a table that must hold exactly one row, so one helper, `VersionUnica`, serves them all.

`VersionUnica` takes the table and a short label for the query. For an empty answer to the quoted serial, the present line ends in the index error, while the new one fails with "client O'B-2: expected one row, got 0 []". For a notes answer holding 24.1.0 and 25.1.0, the text becomes "notes up to 25.1.0: expected one row, got 2 [24.1.0, 25.1.0]". A correct answer still yields 25.1.0 and passes. I return the cell as an object instead of calling `ToString()` on it, because the present comparisons work on the raw cell and converting it would quietly accept a value of another type.

The request check has the same shape. It reads `srv.Recibidas[0]` twice, so a call that never reaches the listener fails on an index, and a second, unwanted request after the right one is ignored. `PeticionUnica` insists on one recorded request and lists the method and path of everything that arrived when that does not hold. With nothing received the message is "expected one request, got 0 []"; with the normal single call the pair is still ("GET", "/version"). The comment beside the check has to change as well, since it now covers the number of requests and not just the first one.

I considered wrapping the index reads in try blocks that rethrow with better text. That would improve the empty case only and leave surplus rows and requests undetected. Counting first handles both directions, and `Assert.True` with a message is an ordinary way in xUnit to attach that explanation. The helpers stay private and static in the test class, since nothing here suggests a wider need.

In the update tests, one check for user 2 takes `Item1` of the result and throws the accompanying text away. If the update ever got past the profile check and failed at the download, the report would give two enum names and omit the reason sitting in the second element. Comparing the whole pair with "Usuario no permitido" fixes that and is also stricter. The refusal for the same user elsewhere in this class probably carries the same text, as the database version should not matter to someone who may not update at all.

The check without a server has a similar gap. It compares `resultado` on its own first, and only afterwards looks for "onnection" in `mensaje`, so a wrong result stops the test before the message is seen. I can't pin the full text there, because the wording of a connection error belongs to the platform. Putting the same `mensaje` on both sides of a pair solves it: the comparison still depends only on `resultado`, but a failure prints the message too. If the result were `YaActualizada` with "BD ya actualizada", the present line would show only the enum, while the new one shows that text as well.

The remaining gap is coverage of the error replies. The existing case sets `srv.Estado` to 500 and expects the method's name followed by ProtocolError. A client error such as 404 should arrive the same way, since ProtocolError is the status .NET gives to HTTP error responses in general. A theory over 400, 404 and 503 covers both client and server errors, and xUnit puts the value of `estado` in the test's name, so a failure identifies its status without further help. The 500 case stays where it is.

Each reply in the theory keeps the body 25.1.0 as plain text. This matters, because a method that read the body without looking at the status would return a perfectly plausible version, and `Assert.Throws` catches exactly that. Using `PeticionUnica` after the failure also pins that one call makes one request, so a hidden retry would be noticed. I take it that the method does not retry today, which is worth confirming on the first run.

After the error, the theory sets the status to 200 and calls the same instance again, expecting 25.1.0. The present order is success followed by failure, which says nothing about whether a failed call leaves the object unusable. An unread error response or a remembered failure would show up here. I read the message into a local before comparing it, which keeps the exception check and the text check easy to tell apart.

I leave out the released-version call with no listener at all. Its exact wording and exception type would be a guess on my part, and a check built on a guess is worse than none. Nothing in the service itself needs to change for any of this: the expected texts are those already in use, and the work is confined to what the tests demand and what they say when they are disappointed.

@@ -35,6 +35,28 @@
         return FabricaActualizacion.f_obtenerActualizacionBD(usuario, "01", "LIC-1", Escucha.Url, System.IO.Path.GetTempPath());
     }
 
+    /// <summary>
+    /// The version in the only row of a table. Any other number of rows fails with the query's
+    /// name and the versions that did come back.
+    /// </summary>
+    private static object VersionUnica(DataTable tabla, string consulta)
+    {
+        string versiones = string.Join(", ", tabla.Rows.Cast<DataRow>().Select(r => r["version"].ToString()));
+        Assert.True(tabla.Rows.Count == 1, consulta + ": expected one row, got " + tabla.Rows.Count + " [" + versiones + "]");
+        return tabla.Rows[0]["version"];
+    }
+
+    /// <summary>
+    /// The method and path of the only request the listener received. Any other number of requests
+    /// fails with the list of those that arrived.
+    /// </summary>
+    private static (string, string) PeticionUnica(Escucha srv)
+    {
+        string peticiones = string.Join(", ", srv.Recibidas.Select(r => r.metodo + " " + r.ruta));
+        Assert.True(srv.Recibidas.Count == 1, "expected one request, got " + srv.Recibidas.Count + " [" + peticiones + "]");
+        return (srv.Recibidas[0].metodo, srv.Recibidas[0].ruta);
+    }
+
     [Fact]
     public void NotasYVersiones()
     {
@@ -50,22 +72,44 @@
         Assert.Equal(new[] { "24.1.0", "24.2.0", "25.1.0" }, notas.Rows.Cast<DataRow>().Select(r => r["version"].ToString()).OrderBy(v => v));
         // With one version given, only that version's notes.
         Assert.Equal(new[] { "24.1.0", "24.2.0" }, a.f_dtt_obtenerSolicitudesAcerca("24.1.3").Rows.Cast<DataRow>().Select(r => r["version"].ToString()).OrderBy(v => v));
-        Assert.Equal("25.1.0", a.f_dtt_obtenerSolicitudesAcerca(null, "25.1.0").Rows.Cast<DataRow>().Single()["version"]);
-        Assert.Equal("24.1.3", a.f_dtt_obtenerDetalleVersionCliente("LIC-1").Rows[0]["version"]);
-        Assert.Equal("23.9.0", a.f_dtt_obtenerDetalleVersionCliente("O'B-2").Rows[0]["version"]);
+        Assert.Equal("25.1.0", VersionUnica(a.f_dtt_obtenerSolicitudesAcerca(null, "25.1.0"), "notes up to 25.1.0"));
+        // Each serial has exactly one row; a missing or repeated one is reported with its serial.
+        Assert.Equal("24.1.3", VersionUnica(a.f_dtt_obtenerDetalleVersionCliente("LIC-1"), "client LIC-1"));
+        Assert.Equal("23.9.0", VersionUnica(a.f_dtt_obtenerDetalleVersionCliente("O'B-2"), "client O'B-2"));
         // An unknown serial gives an empty table, not an exception.
         Assert.Equal(0, a.f_dtt_obtenerDetalleVersionCliente("X").Rows.Count);
 
         using (var srv = new Escucha { Cuerpo = "25.1.0", Tipo = "text/plain" })
         {
             Assert.Equal("25.1.0", a.f_str_utlimaVersionLiberada());
-            // The listener records each request, so the test checks that the method was a GET to
-            // /version.
-            Assert.Equal(("GET", "/version"), (srv.Recibidas[0].metodo, srv.Recibidas[0].ruta));
+            // The listener records each request, so the test checks that the call made a single
+            // one, a GET to /version.
+            Assert.Equal(("GET", "/version"), PeticionUnica(srv));
             srv.Estado = 500;
             // With a 500 reply the method throws. The message starts with the method's name and
             // the ProtocolError status that an HTTP error response produces.
             Assert.StartsWith("f_str_utlimaVersionLiberada : ProtocolError|", Assert.Throws<ApplicationException>(() => a.f_str_utlimaVersionLiberada()).Message);
+        }
+    }
+
+    /// <summary>Client and server errors alike surface as the method's own exception, and the next call works again.</summary>
+    [Theory]
+    [InlineData(400)]
+    [InlineData(404)]
+    [InlineData(503)]
+    public void VersionLiberadaConError(int estado)
+    {
+        IActualizacion a = FabricaActualizacion.f_obtenerActualizacion(1, "01", "LIC-1");
+        using (var srv = new Escucha { Estado = estado, Cuerpo = "25.1.0", Tipo = "text/plain" })
+        {
+            // The error reply carries a well-formed version, so reading the body without looking
+            // at the status would return it here instead of throwing.
+            string mensaje = Assert.Throws<ApplicationException>(() => a.f_str_utlimaVersionLiberada()).Message;
+            Assert.StartsWith("f_str_utlimaVersionLiberada : ProtocolError|", mensaje);
+            Assert.Equal(("GET", "/version"), PeticionUnica(srv));
+            // The same instance reads the version once the server answers properly.
+            srv.Estado = 200;
+            Assert.Equal("25.1.0", a.f_str_utlimaVersionLiberada());
         }
     }
 
@@ -98,12 +142,14 @@
             Assert.All(srv.Recibidas, r => Assert.Equal("LIC-1", r.headers["licencia"]));
             // User 2 is refused before any request is sent, so the count of received requests
             // stays at 2.
-            Assert.Equal(ResultadoActualizacionBD.UsuarioNoPermitido, (await ActualizacionBD(usuario: 2).f_dpl_actualizarBD()).Item1);
+            Assert.Equal((ResultadoActualizacionBD.UsuarioNoPermitido, "Usuario no permitido"), await ActualizacionBD(usuario: 2).f_dpl_actualizarBD());
             Assert.Equal(2, srv.Recibidas.Count);
         }
         // No server at all: the connection error is the reason, and the version stays.
         var (resultado, mensaje) = await ActualizacionBD().f_dpl_actualizarBD();
-        Assert.Equal(ResultadoActualizacionBD.FalloDescargaScrips, resultado);
+        // Only the result is compared here. The message stands on both sides so that a failure
+        // prints the reason next to the unexpected result.
+        Assert.Equal((ResultadoActualizacionBD.FalloDescargaScrips, mensaje), (resultado, mensaje));
         // Matching "onnection" accepts the connection error whether its first letter is upper or
         // lower case.
         Assert.Contains("onnection", mensaje);
